When several baggage claim rooms are selected, the connect and remove actions already apply to all of them, but the panel still describes only its own room. The flight list leaves out flights bound for the other selected rooms, a refresh draws only one room's connection line, and the clear button is withheld if the panel's own room has no bay link, even when other selected rooms do. Make these parts of the panel cover the whole selection, and have clearing pass over rooms without a link. A single selected room should behave as it does today.

The panel has two ideas of what it is about. The click handlers ask SelectionController whether several BaggageClaimRoom objects are selected, and ConnectToBaggageBay hands the whole array on when the answer is yes. The header comment says the same: connect and remove apply to each selected room, otherwise to the current one. The display side never asks that question in the places I care about here, so the player acts on a group while reading about one member of it.

The flight list shows this most plainly. GenerateContainers reads getRoom().ReferenceID into currentRoomReferenceID and accepts a flight only if its cargoClaimAreaReferenceID equals that one string. With two rooms selected, flights for the second room are simply absent, and nothing on the panel says so. Someone selecting several claim areas to see what is due there gets a partial list that looks complete.

LoadConnectionLines has the same narrowness. It destroys every line and then draws the one for the room it was given. The reload callback is passed for each room when links are removed, and it probably reaches this method, so a refresh in the middle of a group operation wipes the lines of the other selected rooms and puts back only one.

The clear button depends on connectedToBaggageBay, which describes the panel's room alone. If that room has no link but another selected room does, the button is not spawned, although its handler would work on the group. The player then has to find a linked room and open the panel from there.

I want one answer to the question of which rooms the panel speaks for, used by all three places. TryGetSelectionAroundRoom gives it: true with the selected rooms when there is a multiple selection that contains the given room, false otherwise. Each caller keeps its existing single-room path for the false case, which makes it easy to see that one selected room still gets the same button, the same line and the same rows.

The containment check is deliberate. LoadConnectionLines takes a room as a parameter, and I have not established whether the selection is always updated before a panel is loaded for a new room. If an old selection lingers for a moment and the new room is not part of it, the panel should describe the new room rather than rooms it was not opened for. Array.IndexOf is enough for that, and System is already imported. It does not help when the new room was part of the old selection; the order of those two steps still has to be checked.

For the rows I considered looping over the rooms and running the existing flight loop for each. That would group rows by room, but the rows carry no room label, so the grouping would be invisible and the order would look arbitrary. Collecting the room IDs in a HashSet and passing over the flights once is simpler: rows keep the order of the flights array, and no flight can appear twice. The panel's own room ID always goes in first, read through getRoom() exactly as now, and the selected rooms are added on top.

Take a panel open on a room with ID "r1", with "r2" also selected, and three allocated commercial flights: the first claims at "r2", the second at "r1", and the third at "r2" but is completed. Under the present condition the first flight fails the comparison with "r1", the second passes, and the third fails on isCompleted, so there is one row. With the set holding "r1" and "r2", the first and second both pass and the third is still refused, so there are two rows in flight order. With only "r1" selected the set holds just "r1" and the result is the single row of today.

The filter itself must not loosen. Completed flights, unallocated flights and flights with an empty claim area ID stay out, and the non-commercial ones still fall away at the cast. I move the conditions into IsAwaitedInRooms with the same order of tests, replacing only the last equality with a lookup. The empty-string test matters as much as before: if some room ever had an empty ID, unassigned flights must not match it. The separate properFlight assignment inside the condition served no purpose, so the cast result now takes that name directly and the code filling the row can stay as it is.

Offering the clear button for mixed groups makes it more common for RemoveMultipleBayConnections to meet rooms with nothing to remove. At present it passes every room's connectedCargoBayReferenceID along, whatever it holds. For two rooms with stored IDs "b7" and "", that means two calls to RemoveConnectableObjectConnection, the second with an empty ID. Skipping null or empty IDs leaves one call, for "b7". One consequence is that an array with no linked room at all now triggers no call and therefore no reload callback, which seems right since nothing has changed.

I test the stored ID there rather than IsConnectedToBaggageBay. The two may disagree if an ID is left over for a bay that can no longer be found, and in that case clearing should still get the chance to remove the leftover. The button, on the other hand, keeps using IsConnectedToBaggageBay for every room, because that is the value it already relies on for the panel's own room.

Some things stay narrow on purpose. The connect button's label keeps following the panel's room, because a mixed group has no single true label and I would need new localized text to describe one. The clear button reflects the selection at the moment the buttons are built. ObjectPanelUI calls SetMultipleSelectionUI on this panel without arguments, and that entry point keeps its signature; whether the buttons are rebuilt on each change of selection is something I still have to check, and I would rather not force a rebuild from there without knowing what the base method does.

The cost is small. UpdatePanel rebuilds the rows on every call, so each update now also queries the selection and fills a small set. Against destroying and instantiating row objects each time that is minor, and the lookup per flight does not grow with the number of selected rooms. Caching the set would mean tracking selection changes, which this panel has no clean way of doing.

A test should pin down the rows first: one selected room, two selected rooms with flights for each, and a completed flight for the second room. It should then cover a selection that does not contain the panel's room, where only the panel's room counts. For the button, the telling case is an unlinked panel room beside a linked one. For clearing, a mixed array should yield exactly one removal per stored ID, and after a reload each room still linked in the selection should have its line.

@@ -3,9 +3,11 @@
  * clear the baggage bay link, a connection line to the linked bay, and a list of flight rows.
  * LoadPanel and ReloadObjectPanelPrefabChildren rebuild the messages, buttons and lines.
  * UpdatePanel destroys and re-creates the flight rows on every call. When several baggage claim
- * rooms are selected, the connect and remove actions apply to each of them; otherwise they apply
- * to the current room. Their callbacks then refresh the panel. HidePanel resets connection lines
- * and destroys the rows.
+ * rooms are selected, the connect and remove actions apply to each of them, and the flight rows,
+ * the connection lines and the clear button cover all of them too; otherwise everything applies
+ * to the current room. The status message and the connect button's label always describe the
+ * current room. The callbacks of the actions then refresh the panel. HidePanel resets connection
+ * lines and destroys the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +78,9 @@
 		// second key is empty while the room is not connected.
 		ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton (SingletonNonDestroy<DataPlaceholderColors>.Instance.orange, SingletonNonDestroy<DataPlaceholderUI>.Instance.UIBag, connectedToBaggageBay ? "BaggageClaimAreaUI.cs.key.12" : "BaggageClaimAreaUI.cs.key.13", connectedToBaggageBay ? "StandUI.cs.key.63" : "", ConnectToBaggageBay);
 
-		if (connectedToBaggageBay) {
+		// The clear button acts on every selected room, so one linked room anywhere in the
+		// selection is enough to offer it.
+		if (connectedToBaggageBay || IsAnySelectedRoomConnected (baggageClaimRoom)) {
 			ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton (SingletonNonDestroy<DataPlaceholderColors>.Instance.lightBlue, SingletonNonDestroy<DataPlaceholderUI>.Instance.UIClearBaggageBay, "StandUI.cs.key.62", "StandUI.cs.key.63", RemoveCargoBayConnection);
 		}
 
@@ -95,10 +99,43 @@
 		base.SetRoomRequirementsText (room);
 	}
 
+	/// <summary>
+	/// Gets all selected baggage claim rooms when several are selected and the given room is one
+	/// of them. A selection without the given room is ignored, so that the panel does not speak
+	/// for rooms it was not opened for.
+	/// </summary>
+	bool TryGetSelectionAroundRoom (PlaceableRoom room, out BaggageClaimRoom[] selectedRooms) {
+		if (!SelectionController.Instance.TryGetMultipleSelectedOfType<BaggageClaimRoom> (out selectedRooms)) {
+			return false;
+		}
+		return Array.IndexOf (selectedRooms, room as BaggageClaimRoom) >= 0;
+	}
+
+	bool IsAnySelectedRoomConnected (PlaceableRoom room) {
+		BaggageClaimRoom[] selectedRooms;
+		if (!TryGetSelectionAroundRoom (room, out selectedRooms)) {
+			return false;
+		}
+		for (int i = 0; i < selectedRooms.Length; i++) {
+			if (selectedRooms [i].IsConnectedToBaggageBay ()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void LoadConnectionLines (BaggageClaimRoom baggageClaimRoom) {
-		// Clearing every line first leaves only this room's line on screen.
+		// Clearing every line first leaves only the lines drawn below on screen: one for each
+		// selected room, or just this room's line when it is not part of a multiple selection.
 		ConnectionLineController.Instance.DestroyAllConnectionLines ();
-		LoadSingleConnectionLines (baggageClaimRoom);
+		BaggageClaimRoom[] selectedRooms;
+		if (TryGetSelectionAroundRoom (baggageClaimRoom, out selectedRooms)) {
+			for (int i = 0; i < selectedRooms.Length; i++) {
+				LoadSingleConnectionLines (selectedRooms [i]);
+			}
+		} else {
+			LoadSingleConnectionLines (baggageClaimRoom);
+		}
 	}
 
 	void LoadSingleConnectionLines (BaggageClaimRoom baggageClaimRoom) {
@@ -150,13 +187,12 @@
 	public void GenerateContainers () {
 		DestroyContainers ();
 		DynamicArray<FlightModel> flights = AirTrafficController.Instance.flights;
-		// A flight gets a row only if it is a commercial flight that is not completed, is
-		// allocated, and names this room as its claim area.
-		string currentRoomReferenceID = getRoom().ReferenceID;
+		// Only commercial flights awaited in one of the displayed rooms get a row. A single pass
+		// over the flights keeps their order and gives each flight at most one row.
+		HashSet<string> displayedRoomReferenceIDs = GetDisplayedRoomReferenceIDs ();
 		for (int i = 0; i < flights.Length; i++) {
-			CommercialFlightModel flight = flights.array [i] as CommercialFlightModel;
-			CommercialFlightModel properFlight;
-			if (flight != null && (properFlight = flight).isCompleted == false && properFlight.isAllocated && !properFlight.cargoClaimAreaReferenceID.Equals ("") && properFlight.cargoClaimAreaReferenceID.Equals (currentRoomReferenceID)) {
+			CommercialFlightModel properFlight = flights.array [i] as CommercialFlightModel;
+			if (properFlight != null && IsAwaitedInRooms (properFlight, displayedRoomReferenceIDs)) {
                 BaggageClaimAreaContainerUI temp = Instantiate (baggageAreaClaimContainerPrefab, scheduleList).GetComponent<BaggageClaimAreaContainerUI>();
                 temp.Initialize ();
                 // Each row shows the departure flight number, the destination airport code, the
@@ -164,6 +200,28 @@
                 temp.SetContainerValues (properFlight.departureFlightNbr, properFlight.departureRoute.ToAirport.airportIATACode, SingletonNonDestroy<DataPlaceholderPerson>.Instance.baggageClaimIcon, properFlight.recordedArrivalTime);
 			}
 		}
+	}
+
+	HashSet<string> GetDisplayedRoomReferenceIDs () {
+		// The panel's own room always counts; the other selected rooms are added to it.
+		HashSet<string> referenceIDs = new HashSet<string> ();
+		referenceIDs.Add (getRoom ().ReferenceID);
+		BaggageClaimRoom[] selectedRooms;
+		if (TryGetSelectionAroundRoom (getRoom (), out selectedRooms)) {
+			for (int i = 0; i < selectedRooms.Length; i++) {
+				referenceIDs.Add (selectedRooms [i].ReferenceID);
+			}
+		}
+		return referenceIDs;
+	}
+
+	bool IsAwaitedInRooms (CommercialFlightModel flight, HashSet<string> roomReferenceIDs) {
+		// The flight must not be completed, must be allocated, and must name one of the rooms as
+		// its claim area. An empty claim area ID never matches.
+		return flight.isCompleted == false
+			&& flight.isAllocated
+			&& !flight.cargoClaimAreaReferenceID.Equals ("")
+			&& roomReferenceIDs.Contains (flight.cargoClaimAreaReferenceID);
 	}
 
 	public void ConnectToBaggageBay () {
@@ -197,6 +255,11 @@
 
 	public void RemoveMultipleBayConnections(BaggageClaimRoom[] rooms) {
 		for (int i = 0; i < rooms.Length; i++) {
+			// The selection may mix linked and unlinked rooms; a room without a stored bay ID has
+			// nothing to clear.
+			if (string.IsNullOrEmpty (rooms [i].connectedCargoBayReferenceID)) {
+				continue;
+			}
 			// The reload callback is passed once for each room removed.
 			ObjectPanelUI.Instance.RemoveConnectableObjectConnection (rooms [i].connectedCargoBayReferenceID, rooms [i], ReloadObjectPanelPrefabChildren);
 		}
